The upload-ordering test for SortEndUploadFiles only checks that the first ten entries of the result end in ".xml". A sorter that returns an empty list, loses the ".dss" files, or repeats xml entries would still pass. The input also alternates names, so the case where every xml file sits at the end is never tried. The test should confirm that the sorted result has exactly the files it was given, with every xml name ahead of every other name. It should cover a few input arrangements, because the end-of-upload job relies on this order.

The present test builds twenty upload statuses whose names alternate between "recN.dss" for odd N and "recN.dss.xml" for even N. It passes them to SortEndUploadFiles and runs Assert.All over sorted.Take(10), checking that each name ends in ".xml". That is the only assertion. The comment above it says all ten xml names must come first. The assertion checks something weaker: that whatever stands in the first ten slots, if anything, is xml.

The gap is easy to show with example results. If the sorter returned an empty sequence, Take(10) would be empty, Assert.All over an empty collection succeeds, and the test would pass. If the sorter returned the ten xml files twice, the result would have twenty entries, the first ten xml, and the test would pass even though every ".dss" file is gone. A sorter that kept only the xml files would pass as well. The new checks catch each of these. The empty result fails on a count of 0 against 20. The doubled xml list passes the count check of 20 against 20 but has a different set of names, which the ordered name comparison catches. The xml-only result fails on a count of 10 against 20.

So the fix is to compare the result as a whole. The count must match the input. The multiset of names must match, which I compare by ordering both sides with StringComparer.Ordinal so the test does not depend on whether the sorter is stable. The first xmlCount entries must end in ".xml", where xmlCount is counted from the input rather than hard-coded as 10. Every entry after that must not end in ".xml". I want to state only "xml before everything else". I do not assert any order within the xml group or within the rest, because the test name makes no such promise, and pinning it would tie the test to a detail of the implementation.

A second weakness is the input shape. In an alternating list, a sorter that swaps neighbouring pairs, or does only a single partial pass, could still leave xml files near the front. So I add an arrangement where all ten ".dss" names come first and all ten ".dss.xml" names come last. The sorter then has to move every xml file forward. I also add a list with no xml names at all. There xmlCount is zero, the first Assert.All runs over nothing, and the remaining checks confirm that the list comes back whole. That case guards against a sorter that loses non-xml files when it finds nothing to promote.

To avoid repeating the construction and the four assertions three times, I pull them into two private static helpers next to Transform. UploadFiles wraps names in WebDriveFileClientStatusForUploadWithToken objects exactly as the current test does, with a WebDriveFileInfoWithHash holding the name, and returns a List, the same type the test passes today. AssertXmlFirst runs the sort and checks the result. The result is projected to names and materialised with ToList, so the sorter's return type only needs to be enumerable, as the existing Take call already assumes. The List and IEnumerable types need System.Collections.Generic, so that using is added.

I considered sharpening the existing lambda in place instead, for example by appending an Assert.Equal on the count. That would catch the empty result but not the doubled xml list, and it would still leave the arrangement fixed. Keeping the checks in one helper makes every arrangement receive the same full verification.

The existing test name and the alternating input stay as they are, so the original scenario is still exercised, now with stricter assertions. I reword its comment to say that the ".dss" names must follow the xml ones, since the test now checks that. The file header lists upload ordering among its subjects, so I add a sentence there explaining that the ordering checks compare the whole sorted list.

For the suffix test I keep Assert.EndsWith(".xml", …), which is the same case-sensitive test the file already uses. The negative side uses Assert.False with the name as the message, so a failure reports which file was out of place. No other test in the file changes. Transform, the encryption round trip, the path checks, the name cleaner and the telemetry hash are untouched.

@@ -4,9 +4,12 @@
  * controller in the order its calls need: Init with the output stream, one DoEncryptDecryptChunk
  * per slice, EndEncryptDecryptChunk to flush, then DeInit before the stream is read. Because
  * decryption is fed slices of a different size from those used to encrypt, the round-trip test
- * shows the output does not depend on how input is split.
+ * shows the output does not depend on how input is split. The upload ordering checks compare the
+ * whole sorted list, so a result that drops or repeats a file fails rather than passing on its
+ * first entries alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EMS.Impl.Authentication;
@@ -42,6 +45,29 @@
             controller.EndEncryptDecryptChunk();
             controller.DeInit();
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps each name in an upload status, the form the end-of-upload job hands to the sorter.
+        /// </summary>
+        private static List<WebDriveFileClientStatusForUploadWithToken> UploadFiles(IEnumerable<string> names)
+        {
+            return names.Select(name => new WebDriveFileClientStatusForUploadWithToken { CurrentFile = new WebDriveFileInfoWithHash { Name = name } }).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the files and checks the result holds exactly the same names, with every ".xml"
+        /// name ahead of every other one. An empty or shortened result fails here instead of
+        /// passing a check over only its first few entries.
+        /// </summary>
+        private static void AssertXmlFirst(List<string> names)
+        {
+            var sorted = new DictationFileNameHelper().SortEndUploadFiles(UploadFiles(names)).Select(file => file.CurrentFile.Name).ToList();
+            int xmlCount = names.Count(name => name.EndsWith(".xml"));
+            Assert.Equal(names.Count, sorted.Count);
+            Assert.Equal(names.OrderBy(name => name, StringComparer.Ordinal), sorted.OrderBy(name => name, StringComparer.Ordinal));
+            Assert.All(sorted.Take(xmlCount), name => Assert.EndsWith(".xml", name));
+            Assert.All(sorted.Skip(xmlCount), name => Assert.False(name.EndsWith(".xml"), name));
         }
 
         [Fact]
@@ -82,11 +108,13 @@
         public void SortEndUploadFiles_PutsXmlFilesFirst()
         {
             // Twenty names alternate, with odd i giving ".dss" and even i giving ".dss.xml", so
-            // exactly ten are xml and all ten must come first.
-            var files = Enumerable.Range(1, 20).Select(i => i % 2 == 0 ? "rec" + i + ".dss.xml" : "rec" + i + ".dss")
-                .Select(name => new WebDriveFileClientStatusForUploadWithToken { CurrentFile = new WebDriveFileInfoWithHash { Name = name } }).ToList();
-            var sorted = new DictationFileNameHelper().SortEndUploadFiles(files);
-            Assert.All(sorted.Take(10), file => Assert.EndsWith(".xml", file.CurrentFile.Name));
+            // exactly ten are xml; all ten must come first and the ten ".dss" names after them.
+            AssertXmlFirst(Enumerable.Range(1, 20).Select(i => i % 2 == 0 ? "rec" + i + ".dss.xml" : "rec" + i + ".dss").ToList());
+            // With every xml name already at the end, the sorter has to move all of them forward.
+            AssertXmlFirst(Enumerable.Range(1, 10).Select(i => "rec" + i + ".dss")
+                .Concat(Enumerable.Range(1, 10).Select(i => "rec" + i + ".dss.xml")).ToList());
+            // A list with no xml names still comes back whole.
+            AssertXmlFirst(Enumerable.Range(1, 5).Select(i => "rec" + i + ".dss").ToList());
         }
 
         [Fact]
